The ranger window's playback test only looks at where the markers end up. A marker could jump between tracks, stand on a point that belongs to another ranger, or step backwards during playback, and the test would still pass as long as the final frame is right. Only the two-track case is covered, so nobody checks that loading a single track draws exactly one marker. Playback should be checked while it runs: every marker stays on its own ranger's track and only moves forward. A single-track case should also be covered, on both views.

The theory today builds a host form, docks a ZenvarelDockableWindow in it and registers two parsed GPX tracks with GPSTrackingHelper. It opens the tracking form through btnTracking_Click, shortens timer1 to 10 ms and clicks btnPlay. It then waits until the timer switches itself off. Only after that does it compare the markers with the last point of each track and check that the other view's marker layer is absent. Everything that happens between the click and the end is invisible to it. The only signal it reads during playback is `!timer.Enabled`.

That leaves a real gap for a playback feature. Suppose the form drives both markers from one shared index and, past the end of the shorter track, briefly places 张明's marker on a point of 李强's track before clamping it back. The final comparison would still pass. It would also pass if a marker stepped from point 3 back to point 2 and then on to the end. The test claims to cover playback, but it only covers where playback ends.

The cheapest place to watch the markers is the predicate that ServerFixture.WaitFor already polls while pumping messages. Every poll can read the marker layer and keep a snapshot, and the timer check stays the return value. This needs no extra timer, no sleeping, and no hooks into the form. The samples come from the same message loop that lets the form's timer tick. I considered subclassing or wrapping the form's timer to catch every tick, but the timer is a private field on a form the test does not own. Replacing it would test a different setup from the one the window actually opens.

Polling misses some frames, because WaitFor may see several ticks at once. So I can't assert that every point of a track was visited. What I can assert holds for every frame that is seen. Each marker's name belongs to a loaded track, its coordinates are a point of that ranger's own track, and that point is not earlier than the last point seen for the same marker. For each marker, I keep the index last reached in a dictionary keyed by name. I look up the current position with `route.FindIndex(from, ...)`, which starts at that index, and fail if the result is -1. A marker that has not been seen yet starts at 0.

Repeated coordinates in a GPX track need some care. If a ranger walks back over an earlier spot, FindIndex from the previous index returns the first match at or after it. That may be an earlier occurrence than the true position, but it is never below `from`. Later frames are still further along the true path, so they still match at or after it. The check therefore never fails on a valid playback with revisited points. It still fails when a marker lands on a coordinate that does not appear anywhere from its last known index onward.

Take an example. A marker named 张明 is seen on point 4 of its track, and the next sample shows it on point 2. The test passes today, provided the final frame is right. With the new check, FindIndex starts at 4, finds nothing for point 2's coordinates (unless they repeat later on the track), and the assertion reports that 张明 is not on its own track at or after point 4. A second example: a marker named 李强 appears on a coordinate that exists only in 张明's track. Today this is never looked at. Now the lookup on 李强's route returns -1 and the test fails.

The marker layer may not exist before the first tick, and Markers asserts the layer's exact type. Calling it too early would throw inside the predicate. So a small helper returns the current view's layer or null, and the predicate samples only once it is non-null. The final sample, taken on the poll where the timer is off, is included. That sample matches the final comparison that the test already makes.

The second gap is the single-track case. With only one ranger loaded, the layer should hold exactly one marker, named after that ranger and standing on the last point of that track. A form that leaves stale markers behind or adds placeholders for absent rangers would show up here. I use the hly002 sample as the track and run the case on both views, like the existing theory. The expected value is an array with one tuple, so Assert.Equal checks both count and content.

Two tests now need the same host setup and the same play-to-end sequence. Copying those lines would soon let the two drift apart. The setup moves into a helper that builds the HostApplication on a given form with the view current. The helper also creates and docks the window before OnCreate, as before, and returns the window through an out parameter. I keep `using (var main = new Form())` in each test, so the form is still disposed in the same place. The second helper registers the tracks, opens the tracking form, shortens the timer, plays, samples and checks the path. It returns the tracking form, so the existing clear-track assertions can still read checkedListBox1.

Moving the opening of the form into a helper changes how the finally block must clean up. If the path assertion fails inside the helper, the form is already open but never reaches the test's variable. The old `if (form != null) form.Close()` would then leave it open for the next test. The `form` local declared before the try has the same problem, and its comment about surviving a part-way failure would no longer be true. So the finally block now closes every open GPSTrackingForm and still clears GPSTrackingHelper. The tracking form becomes an ordinary local inside the try. With this, `Application.OpenForms.OfType<GPSTrackingForm>().Single()` in the next test cannot trip over a form left behind.

Every existing check stays. The two tracks must still differ in length, both markers must end on their own last points, and the other view's layer must still be null. After 清除轨迹, the markers, the helper's list and the form's list must still be empty. The comments about the 10 ms interval, WaitFor pumping messages and the static helper move into the play helper. I reword the static-helper comment because it now speaks of the tests' finally blocks. The file's header comment describes what the tests check, so it gains the in-flight path rule and the single-track case.

Field and Call keep their names, signatures and visibility. Other test files call `PlaybackTests.Field<ComboBox>` and `PlaybackTests.Field<T>`, and those calls behave exactly as now. The new helpers are private. The only new library calls are List.FindIndex with a start index, List.Add, Dictionary.TryGetValue and its indexer, and LINQ's SelectMany, Where and SingleOrDefault, all from namespaces the file already imports.

The new checks pin down a few things. A marker's name must match a loaded ranger, so SingleOrDefault is null and the test fails with that name if it does not. Its position must be a point of that ranger's route. Its index along the route must never decrease across samples. With a single loaded track, exactly one marker ends on that track's last point.

@@ -2,8 +2,10 @@
  * Tests playback in the ranger window: two parsed GPX tracks of different lengths are registered
  * with GPSTrackingHelper, the window's tracking form plays them with a shortened timer, and each
  * ranger's marker must end on the last point of their own track, on the current view's layer only.
- * Clearing then empties the markers, the helper's track list and the form's list. Field and Call
- * are reflection helpers for private members, and RangerWindowTests reuses Field.
+ * While playing, every marker seen must stand on its own track and never move back along it, and a
+ * single loaded track gives a single marker. Clearing then empties the markers, the helper's track
+ * list and the form's list. Field and Call are reflection helpers for private members, and
+ * RangerWindowTests reuses Field.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,9 @@
         [InlineData(ViewType.MapGMap)]
         public void Playback_TwoTracks_MarkersEndOnLastPoints_ClearTrackRemovesThem(ViewType view)
         {
-            // Declared outside the try so the finally block can close the form even when an
-            // assertion fails part-way.
-            GPSTrackingForm form = null;
             using (var main = new Form())
             {
-                var app = new HostApplication(main) { CurrentViewType = view };
-                // The window is created and added to the form before OnCreate, so its controls
-                // exist when it binds to the host application.
-                var window = new ZenvarelDockableWindow { Dock = DockStyle.Fill };
-                main.Controls.Add(window);
-                window.OnCreate(app);
-                main.Show();
+                var app = Open(main, view, out var window);
                 try
                 {
                     // Loaded the way LoadTrackMessageBoxForm does: GPX parsed by CheckConvertGpx, registered with GPSTrackingHelper.
@@ -55,21 +48,8 @@
                     // Tracks of different lengths make playback run past the shorter track's end,
                     // so the test checks that the shorter marker stays on its own last point.
                     Assert.NotEqual(tracks.Values.First().Count, tracks.Values.Last().Count);
-                    // The window reads loaded tracks from this static helper, which is why the
-                    // finally block must clear it for later tests.
-                    GPSTrackingHelper.AddItem(tracks);
-
-                    Call(window, "btnTracking_Click");
-                    form = Application.OpenForms.OfType<GPSTrackingForm>().Single();
-                    // With a 10 ms interval, playback of the sample tracks finishes well inside
-                    // WaitFor's 30 second limit.
-                    var timer = Field<Timer>(form, "timer1");
-                    timer.Interval = 10;
-                    Field<Button>(form, "btnPlay").PerformClick();
-                    Assert.True(timer.Enabled);
-                    // WaitFor pumps messages, which lets the timer tick; the timer switching
-                    // itself off is the signal that playback reached the end.
-                    Assert.True(ServerFixture.WaitFor(() => !timer.Enabled, 30000), "playback did not end");
+                    // Plays both tracks to the end, checking the markers along the way.
+                    var form = PlayToEnd(app, window, view, tracks);
 
                     // Both rangers stand on the last point of their own track.
                     var expected = tracks.Select(t => (t.Key.RealName, t.Value.Last().Point.Longitude, t.Value.Last().Point.Latitude));
@@ -87,12 +67,53 @@
                 }
                 finally
                 {
-                    if (form != null) form.Close();
+                    // PlayToEnd may fail after opening the tracking form, so every open one is closed.
+                    foreach (var f in Application.OpenForms.OfType<GPSTrackingForm>().ToList()) f.Close();
                     // GPSTrackingHelper is static; clearing it keeps these tracks out of other
                     // tests.
                     GPSTrackingHelper.Clear();
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(ViewType.Map)]
+        [InlineData(ViewType.MapGMap)]
+        public void Playback_OneTrack_SingleMarkerEndsOnItsLastPoint(ViewType view)
+        {
+            using (var main = new Form())
+            {
+                var app = Open(main, view, out var window);
+                try
+                {
+                    var route = Parse("track_hly002_20261104_9.gpx");
+                    var tracks = new Dictionary<SimpleTrackInfo, List<TrackRouteInfo>> { { Track("hly002", "李强", "2026-11-04"), route } };
+                    PlayToEnd(app, window, view, tracks);
+
+                    // Only the loaded ranger gets a marker, standing on the last point of the track.
+                    Assert.Equal(new[] { ("李强", route.Last().Point.Longitude, route.Last().Point.Latitude) }, Markers(app, view));
+                }
+                finally
+                {
+                    foreach (var f in Application.OpenForms.OfType<GPSTrackingForm>().ToList()) f.Close();
+                    GPSTrackingHelper.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the host application up on the form with the view current and docks a ranger window in it. The
+        /// window is created and added to the form before OnCreate, so its controls exist when it binds to the
+        /// host application.
+        /// </summary>
+        private static HostApplication Open(Form main, ViewType view, out ZenvarelDockableWindow window)
+        {
+            var app = new HostApplication(main) { CurrentViewType = view };
+            window = new ZenvarelDockableWindow { Dock = DockStyle.Fill };
+            main.Controls.Add(window);
+            window.OnCreate(app);
+            main.Show();
+            return app;
         }
 
         private static SimpleTrackInfo Track(string account, string realName, string date)
@@ -122,6 +143,56 @@
             }
             var gLayer = Assert.IsType<GpsTrackingMarkerGMapLayer>(app.GMapControl.GetLayer(nameof(GpsTrackingMarkerGMapLayer)));
             return gLayer.Overlay.Markers.OfType<GMapMarkerLabelImage>().Select(m => (m.LabelInfo, m.Position.Lng, m.Position.Lat)).ToList();
+        }
+
+        /// <summary>The tracking-marker layer of the view, or null while it does not exist yet.</summary>
+        private static object MarkerLayer(HostApplication app, ViewType view)
+        {
+            return view == ViewType.Map ? (object)app.MapControl.GetLayer(nameof(GpsTrackingMarkerKmlLayer))
+                : app.GMapControl.GetLayer(nameof(GpsTrackingMarkerGMapLayer));
+        }
+
+        /// <summary>
+        /// Registers the tracks, opens the tracking form from the window and plays them to the end. Every marker
+        /// seen while playing must stand on a point of its own ranger's track, never before one it stood on earlier.
+        /// </summary>
+        private static GPSTrackingForm PlayToEnd(HostApplication app, ZenvarelDockableWindow window, ViewType view, Dictionary<SimpleTrackInfo, List<TrackRouteInfo>> tracks)
+        {
+            // The window reads loaded tracks from this static helper, which is why the
+            // tests clear it in their finally blocks.
+            GPSTrackingHelper.AddItem(tracks);
+
+            Call(window, "btnTracking_Click");
+            var form = Application.OpenForms.OfType<GPSTrackingForm>().Single();
+            // With a 10 ms interval, playback of the sample tracks finishes well inside
+            // WaitFor's 30 second limit.
+            var timer = Field<Timer>(form, "timer1");
+            timer.Interval = 10;
+            Field<Button>(form, "btnPlay").PerformClick();
+            Assert.True(timer.Enabled);
+            // WaitFor pumps messages, which lets the timer tick; the timer switching
+            // itself off is the signal that playback reached the end. Each poll also
+            // records the markers once their layer exists.
+            var samples = new List<List<(string, double, double)>>();
+            Assert.True(ServerFixture.WaitFor(() =>
+            {
+                if (MarkerLayer(app, view) != null) samples.Add(Markers(app, view));
+                return !timer.Enabled;
+            }, 30000), "playback did not end");
+
+            // Polling may skip frames, but no seen frame may put a marker off its own track or behind itself.
+            var reached = new Dictionary<string, int>();
+            foreach (var marker in samples.SelectMany(s => s))
+            {
+                var route = tracks.Where(t => t.Key.RealName == marker.Item1).Select(t => t.Value).SingleOrDefault();
+                Assert.True(route != null, marker.Item1 + " has no loaded track");
+                int from;
+                reached.TryGetValue(marker.Item1, out from);
+                var index = route.FindIndex(from, r => r.Point.Longitude == marker.Item2 && r.Point.Latitude == marker.Item3);
+                Assert.True(index >= 0, $"{marker.Item1} is not on its own track at or after point {from}");
+                reached[marker.Item1] = index;
+            }
+            return form;
         }
 
         internal static T Field<T>(object obj, string name)
